The recent-searches list on the old search-places screen is awkward to use. Picking a place that is already in the list adds a second copy instead of moving it to the top, so the list fills up with repeats. Once the user types and then clears the query, the recent picks never come back and the suggestion list just stays empty. There is also no way to get rid of a single unwanted entry or to wipe the history. The list should hold each place once and reappear when the query is cleared. Users should be able to remove one entry or clear them all.

This fragment keeps the user's recent picks in a `LimitedSizeStack<SearchItem>` of size 20. `ReadStack` rebuilds it from shared preferences in `OnStart` and `SaveStack` writes it back in `OnStop`. `OnStart` copies the stack into `searchResults` and into the suggestion adapter, so the picks double as click targets until a real search replaces them. A suggestion click pushes `searchResults[e.Position]` onto the stack. Nothing looks at what is already there, so choosing the same place twice stores it twice.

Take a concrete case. The saved recents are [A, B], with A on top, and the user taps B in the list. Today the handler pushes B, so the stack lists B, A, B. After the next `SaveStack` and `ReadStack`, that is exactly what the user sees. With a cap of 20, a handful of frequently used places can crowd out everything else. With the new code, the same tap removes the older B first and then pushes it, so the list reads B, A.

The second gap is in the query flow. `SearchView_QueryTextChange` empties the adapter and re-arms the timer on every change that `exiting` does not skip. When `TimerCall` finds a query shorter than two characters, it only hides the progress bar and returns. So if the user types "ox" and deletes it back to "", the suggestion list stays blank for good, although the recent picks are the most useful thing to show there. The header comment promises the recents "until the user types", and the code keeps that promise only once. With the new code, the same short-query branch hides the progress bar and shows the recent picks again on the UI thread.

The third gap is that the stack can only grow. There is no path that removes an entry, and no way to clear it short of clearing app data. That is a real need once the list holds places the user picked by mistake.

I want one small set of helpers that every path goes through, rather than repeating the adapter plumbing. `ShowRecentSearches` does what `OnStart` does today. It sets `searchResults` from `RecentSearches.ToList()`, feeds the names to the adapter, and notifies it. It also records in a new `showingRecents` flag that the list now holds recents and not search matches. `OnStart` calls it, and so does the short-query branch in `TimerCall`, inside the existing `RunOnUiThread` block next to hiding the progress bar. I update the comment above that branch, because "only hides the progress bar" is no longer true.

For de-duplication, the only operations I know the stack offers are `Push` and whatever backs `ToList`. So `RemoveRecentSearch` takes `RecentSearches.ToList()` and keeps the entries whose `NaptanId` differs. It then builds a fresh `LimitedSizeStack<SearchItem>(20)` and pushes the survivors from the end backwards. That is the same pattern `ReadStack` uses. The save-and-read round trip only keeps order if `ToList` lists the top first, so that is probably how the stack enumerates. `AddRecentSearch` is then just remove-by-id followed by `Push`.

I match on `NaptanId` rather than on object identity or name. Deserialized items are new objects every time, and two places can share a display name. `NaptanId` is what the click handler passes to `FetchChildren`, so it is the real identity of a pick.

The suggestion click handler now reads the item once into a local, calls `AddRecentSearch`, hides the list, and passes `item.NaptanId` to `FetchChildren`. The behaviour for a fresh pick is unchanged: it lands on top. Only repeats collapse. I update its summary, since "records the pick as recent" now means moving it to the top.

Data already on disk may hold duplicates from before this change. `ReadStack` therefore keeps only the first occurrence of each `NaptanId` before pushing. It uses `GroupBy` followed by `First`, which keeps groups in order of first appearance. The first saved item is the most recent one, so that is the one kept. For example, saved [A, B, A] becomes [A, B] and pushes B then A, so A stays on top. The next `SaveStack` then writes the cleaned list. The stored format is still a JSON list of `SearchItem`, so nothing that reads the preference breaks.

Removing a single entry uses a long press on the suggestion list. A new `ItemLongClick` subscription sits next to the existing `ItemClick` one in `OnCreateView`. The handler acts only when `showingRecents` is true and the position is within `searchResults`. In that case it removes the entry by id, re-shows the recents, shows a short toast, and marks the event handled. Otherwise it leaves `Handled` false, so a long press on a search match behaves as it does today.

Keeping the flag accurate matters for that guard. `SearchView_QueryTextChange` clears the adapter but leaves `searchResults` holding the old list, so it sets `showingRecents` to false right after emptying the adapter. The success branch of `TimerCall` sets it false when it replaces `searchResults` with matches. Without these two resets, a long press on a search match could delete an unrelated recent pick that happened to share the row index.

Clearing everything goes in the overflow menu. There is no resource id for such an entry, so `OnCreateOptionsMenu` adds it in code. It uses `menu.Add` with a private constant id and `ShowAsAction.Never`, after the search item is expanded. A new `OnOptionsItemSelected` override handles that id. It calls `ClearRecentSearches`, which replaces the stack with an empty one of size 20 and re-shows the list if recents are on screen, then it shows a toast. Any other id goes to the base implementation.

I considered writing the preference right away on remove and clear. `OnStop` already calls `SaveStack` with a synchronous `Commit`, and every other change to the stack relies on that. Doing it differently for these two paths would be inconsistent, so both rely on `OnStop` too.

Edge cases I checked. Clearing while a search result list is showing only empties the stack, and the recents appear empty the next time the query is cleared. Long-pressing the last recent entry leaves an empty list, which is also the state of a first launch. Picking a place from the recents list itself goes through `AddRecentSearch`, so it simply moves to the top.

A test for this screen should cover several cases. Tapping the same suggestion twice leaves one copy on top. Typing and then clearing the query brings the recent names back after the debounce. A long press on a recent row removes exactly that row and survives a stop and start. The clear entry empties the list. A saved list with duplicate ids loads with each id once, in most-recent-first order.

@@ -1,9 +1,12 @@
 /*
  * Searches in two stages. Typed text fetches matching places through TflArrivals.SearchBusStops
  * into a suggestion list, and picking a suggestion fetches that place's child stops into the
- * recycler list. Recent picks are kept in a stack of size 20. The stack is loaded from shared
- * preferences as JSON in OnStart, written back in OnStop, and shown as suggestions until the user
- * types. Query changes are debounced by a 300 ms one-shot timer, and each change replaces a
+ * recycler list. Recent picks are kept in a stack of size 20 that holds each place once: picking
+ * a place again moves it to the top instead of adding a second copy. The stack is loaded from
+ * shared preferences as JSON in OnStart, written back in OnStop, and shown as suggestions until
+ * the user types, and again whenever the query is cleared back to fewer than two characters.
+ * While recents are shown, a long press removes one of them, and the overflow menu can clear
+ * them all. Query changes are debounced by a 300 ms one-shot timer, and each change replaces a
  * cancellation token source so that an older search can be cancelled.
  */
 using Android.Content;
@@ -41,7 +44,8 @@
         Timer Timer;
         CancellationTokenSource ctsSearch;
         /// <summary>
-        /// Built with size 20 in ReadStack; a suggestion click pushes the chosen item onto it.
+        /// Built with size 20 in ReadStack and holding each NaptanId at most once; a suggestion
+        /// click moves the chosen item to the top through AddRecentSearch.
         /// </summary>
         LimitedSizeStack<SearchItem> RecentSearches;
         /// <summary>
@@ -50,6 +54,16 @@
         /// </summary>
         List<SearchItem> searchResults;
         bool exiting;
+        /// <summary>
+        /// True while the suggestion list holds the recent picks rather than search matches, which
+        /// is when a long press may remove a row.
+        /// </summary>
+        bool showingRecents;
+
+        /// <summary>
+        /// Id of the overflow menu entry that clears every recent pick.
+        /// </summary>
+        const int ClearRecentMenuId = 1001;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,6 +79,7 @@
             autoSuggestAdapter = new AutoSuggestionAdapter(Activity);
             listViewSuggestions.Adapter = autoSuggestAdapter;
             listViewSuggestions.ItemClick += ListViewSuggestions_ItemClick;
+            listViewSuggestions.ItemLongClick += ListViewSuggestions_ItemLongClick;
 
             SetupRecyclerList(view);
 
@@ -80,9 +95,7 @@
             ReadStack();
 
             // The recent picks serve as click targets until a search replaces them.
-            searchResults = RecentSearches.ToList();
-            autoSuggestAdapter.SetItems(searchResults.Select(x => x.Name));
-            autoSuggestAdapter.NotifyDataSetChanged();
+            ShowRecentSearches();
 
             base.OnStart();
         }
@@ -98,6 +111,8 @@
         /// <summary>
         /// Reads the JSON list written by SaveStack and pushes from the end backwards, so the first
         /// saved item is pushed last. For example, saved [A, B, C] pushes C, then B, then A.
+        /// A NaptanId saved more than once keeps only its first entry, so saved [A, B, A] pushes
+        /// B, then A.
         /// </summary>
         void ReadStack()
         {
@@ -113,6 +128,13 @@
             {
                 var items = JsonConvert.DeserializeObject<List<SearchItem>>(stack);
                 this.RecentSearches = new LimitedSizeStack<SearchItem>(20);
+
+                // Lists saved before repeats were merged may hold a place more than once; only its
+                // first, most recent, occurrence is kept.
+                items = items
+                    .GroupBy(x => x.NaptanId)
+                    .Select(g => g.First())
+                    .ToList();
 
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
@@ -136,15 +158,87 @@
 
 
         /// <summary>
-        /// Records the pick as recent, hides the suggestions and then loads the place's child
-        /// stops; FetchChildren catches its own errors.
+        /// Puts the pick on top of the recent stack, first dropping any older entry with the same
+        /// NaptanId so that a place appears only once.
+        /// </summary>
+        void AddRecentSearch(SearchItem item)
+        {
+            RemoveRecentSearch(item.NaptanId);
+            RecentSearches.Push(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the stack without the entries that carry the given NaptanId, keeping the order
+        /// of the rest.
+        /// </summary>
+        void RemoveRecentSearch(string naptanId)
+        {
+            var remaining = RecentSearches.ToList().Where(x => x.NaptanId != naptanId).ToList();
+            RecentSearches = new LimitedSizeStack<SearchItem>(20);
+
+            // ToList lists the top first, so pushing from the end backwards restores the order.
+            for (int i = remaining.Count - 1; i >= 0; i--)
+            {
+                RecentSearches.Push(remaining[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent picks in the suggestion list and makes them the click targets.
+        /// </summary>
+        void ShowRecentSearches()
+        {
+            searchResults = RecentSearches.ToList();
+            autoSuggestAdapter.SetItems(searchResults.Select(x => x.Name));
+            autoSuggestAdapter.NotifyDataSetChanged();
+            showingRecents = true;
+        }
+
+        /// <summary>
+        /// Empties the recent stack; OnStop stores the empty list. The list is refreshed only when
+        /// it currently shows the recents.
+        /// </summary>
+        void ClearRecentSearches()
+        {
+            RecentSearches = new LimitedSizeStack<SearchItem>(20);
+
+            if (showingRecents)
+            {
+                ShowRecentSearches();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pick to the top of the recent picks, hides the suggestions and then loads the
+        /// place's child stops; FetchChildren catches its own errors.
         /// </summary>
         private async void ListViewSuggestions_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            RecentSearches.Push(searchResults[e.Position]);
+            var item = searchResults[e.Position];
+            AddRecentSearch(item);
 
             listViewSuggestions.Visibility = ViewStates.Gone;
-            await FetchChildren(searchResults[e.Position].NaptanId);
+            await FetchChildren(item.NaptanId);
+        }
+
+        /// <summary>
+        /// A long press on a recent pick removes it from the stack and the list; on search matches
+        /// the press is left unhandled.
+        /// </summary>
+        private void ListViewSuggestions_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            if (!showingRecents || e.Position >= searchResults.Count)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var item = searchResults[e.Position];
+            RemoveRecentSearch(item.NaptanId);
+            ShowRecentSearches();
+
+            Toast.MakeText(LayoutInflater.Context, "Removed from recent searches", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         void SetupRecyclerList(View view)
@@ -166,6 +260,8 @@
             searchView = (Android.Support.V7.Widget.SearchView)item.ActionView;
             searchView.QueryHint = "Search for a place...";
             item.ExpandActionView();
+            var clearItem = menu.Add(0, ClearRecentMenuId, 0, "Clear recent searches");
+            clearItem.SetShowAsAction(ShowAsAction.Never);
             searchView.QueryTextChange += SearchView_QueryTextChange;
             ctsSearch = new CancellationTokenSource();
             Timer = new Timer(TimerCall);
@@ -179,6 +275,18 @@
             base.OnDestroyOptionsMenu();
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ClearRecentMenuId)
+            {
+                ClearRecentSearches();
+                Toast.MakeText(LayoutInflater.Context, "Recent searches cleared", ToastLength.Short).Show();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             if (exiting)
@@ -193,6 +301,7 @@
                 // of the result list, then re-arms the 300 ms timer.
                 autoSuggestAdapter.SetItems(new string[] { });
                 autoSuggestAdapter.NotifyDataSetChanged();
+                showingRecents = false;
                 listViewSuggestions.Visibility = ViewStates.Visible;
                 mRecyclerView.Visibility = ViewStates.Gone;
                 Timer.Change(300, -1);
@@ -223,13 +332,14 @@
                     progressBar.Visibility = ViewStates.Visible;
                 });
 
-                // A query of fewer than two characters skips the network call and only hides the
-                // progress bar.
+                // A query of fewer than two characters skips the network call, hides the progress
+                // bar and shows the recent picks again.
                 if (searchView?.Query.Length < 2)
                 {
                     Activity?.RunOnUiThread(() =>
                     {
                         progressBar.Visibility = ViewStates.Gone;
+                        ShowRecentSearches();
                     });
 
                     return;
@@ -260,6 +370,7 @@
                             .ToList();
                         autoSuggestAdapter.SetItems(searchResults.Select(x => x.Name));
                         autoSuggestAdapter.NotifyDataSetChanged();
+                        showingRecents = false;
                     }
                     else if (!(res.Exception is OperationCanceledException))
                     {
